When a caller hands this quad mesh a bad quad index, the only symptom is a bare IndexOutOfRangeException. It does not say which of the many meshes in the scene failed, which setter was called, or what the pool's capacity was. A capacity too large for the mesh's 16-bit index buffer goes unreported too, even though the constructor's own comment states the limit. Both mistakes should produce a log message that names the mesh, the call and the numbers involved. Existing behaviour must stay the same, including the exceptions, and release builds must not pay for the checks.

The class keeps a fixed pool of quads on one dynamic Unity mesh. The constructor sizes the vertex, color and UV arrays as capacity times four and builds an index array of capacity times six. SetQuad, SetUvs and ClearQuad then turn a quad number into a vertex offset by multiplying it by four and writing straight into the arrays. None of these checks its input. The SetQuad comment says so outright: a value at or above Capacity makes the array write throw.

In a scene with several of these meshes, that exception says very little. Saber blades, saber trails, presentation sprites and portable shields each own one or more instances, and the trail and shield code compute their quad indices from segment and layer counts. When one of those computations goes wrong, the stack trace points into this class. The message names none of the mesh, the capacity or the offending index. The GameObject name passed to the constructor is the one thing that tells these meshes apart, and it never reaches the error.

The constructor has a second, quieter gap. Its comment says that with the default 16-bit index format the vertex count must stay at or below 65535, so capacity must be at most 16383. Nothing enforces or reports this. A capacity of 20000 gives 80000 vertices and indices up to 79999. The mesh assignments that follow then go wrong somewhere in Unity, and that failure does not name this mesh or its capacity either.

I want diagnostics for both cases without changing what happens afterwards. For the capacity, the constructor logs an error that gives the object name, the requested capacity, the vertex count that capacity needs, the 65535 ceiling and the largest allowed capacity. It logs a separate error for a negative capacity. That case currently fails inside the array allocation with an arithmetic overflow message that reads like a bug in this class rather than in the caller. In both cases construction carries on exactly as today. The negative case still throws from the allocation, and an oversized capacity still produces whatever Unity does with it.

I considered switching the mesh to 32-bit indices when the capacity exceeds the limit. That would change the upload format and the GPU cost for every mesh that crosses the threshold. It is a behaviour change, not a diagnostic, so it does not belong here. A log that states the limit and the fix is enough for a maintainer to decide.

To keep the limit from being repeated as loose literals, I define it as a constant of 65535 vertices. The maximum capacity is derived from it by dividing by k_VerticesPerQuad, and 65535 / 4 = 16383 in integer arithmetic, matching the existing comment. I update that comment so it mentions that an oversized capacity is now reported.

For quad indices, every setter calls one private helper before computing the offset. The helper passes indices from 0 to Capacity - 1 silently. For anything else it logs an error with the mesh name, the name of the calling setter, the index and the capacity. It does not return early or skip the write, so the array access right after it still throws the same IndexOutOfRangeException as today. Callers that rely on catching it, or tests that expect it, see no difference. I also considered clamping or ignoring bad indices. That would hide real bugs and change results, which is the opposite of what a diagnostic should do.

The helper is marked with System.Diagnostics.Conditional on UNITY_ASSERTIONS, so calls to it compile away in builds without assertions. That matters because SetQuad is on a per-frame path for dozens of beams and trail segments, and the class exists to avoid per-call overhead. I use the attribute's fully qualified name rather than importing System.Diagnostics. An import would make Debug ambiguous with UnityEngine.Debug, which the new logging relies on.

The name needs its own field. I cannot read it back from m_Mesh.name, because Dispose destroys the mesh and a later stray call would then hit a destroyed object instead of producing the log. So the constructor stores objectName in a readonly m_Name, and both the constructor messages and the helper use it.

ClearQuad and SetUvs get the same check as SetQuad. A bad index there throws just the same, and the trail code calls both with computed indices. The constructor's own default-UV loop calls SetUvs for quads 0 to capacity - 1. Those are always in range, so the check never fires there, and in assertion builds it costs two comparisons per quad at construction. Apply and Dispose take no quad index and need nothing new.

Two examples. With capacity 16 and SetQuad called for quad 16, the code today computes vertex 64 and throws on an array of length 64 without saying anything else. With the new code, an assertion-enabled build first logs that SetQuad got quad 16, outside 0 to 15 for capacity 16, names the mesh, and then throws the same exception. A release build behaves exactly as today. Constructing with capacity 20000 currently proceeds silently into the mesh assignments. With the new code it first logs that 80000 vertices exceed 65535 and that the capacity must be at most 16383, then proceeds the same way. A capacity of exactly 16383 needs 65532 vertices and logs nothing.

A test should pin down three things in an assertion-enabled context. First, an out-of-range SetQuad, SetUvs or ClearQuad logs one error containing the mesh name and still throws IndexOutOfRangeException. Second, in-range indices, including 0 and Capacity - 1, log nothing. Third, the constructor logs for capacity 16384 but not for 16383. A negative quad such as -1 should take the same path as an index above the range, since the helper treats both as outside the pool.

@@ -29,6 +29,17 @@
         // rebuild the bounds from every vertex each frame to save nothing.
         private const float k_BoundsExtent = 100000f;
 
+        // The mesh keeps Unity's default 16-bit index format, so no vertex index may exceed this,
+        // and the pool may hold no more quads than fit under it.
+        private const int k_MaxVertexCount = 65535;
+        private const int k_MaxCapacity = k_MaxVertexCount / k_VerticesPerQuad;
+
+        /// <summary>
+        /// The name given at construction, kept apart from m_Mesh.name so diagnostics can still name
+        /// this mesh after Dispose has destroyed it.
+        /// </summary>
+        private readonly string m_Name;
+
         private readonly GameObject m_Object;
         private readonly MeshRenderer m_Renderer;
         private readonly Mesh m_Mesh;
@@ -50,8 +61,18 @@
         public DynamicQuadMesh(string objectName, int capacity, Material material)
         {
             Capacity = capacity;
+            m_Name = objectName;
             // Vertex count is capacity times four. With the mesh's default 16-bit index format
-            // this must stay at or below 65535, which means a capacity of at most 16383.
+            // this must stay at or below 65535, which means a capacity of at most 16383. A capacity
+            // outside that range is reported here with this mesh's name, and construction then goes
+            // on unchanged, so the allocation or the mesh assignments below fail as before.
+            if (capacity < 0) {
+                Debug.LogError($"DynamicQuadMesh '{objectName}': capacity {capacity} is negative.");
+            } else if (capacity > k_MaxCapacity) {
+                Debug.LogError($"DynamicQuadMesh '{objectName}': capacity {capacity} needs " +
+                    $"{capacity * k_VerticesPerQuad} vertices, more than the {k_MaxVertexCount} a 16-bit " +
+                    $"index buffer can address. Use a capacity of at most {k_MaxCapacity}.");
+            }
             m_Vertices = new Vector3[capacity * k_VerticesPerQuad];
             m_Colors = new Color32[capacity * k_VerticesPerQuad];
             m_Uvs = new Vector2[capacity * k_VerticesPerQuad];
@@ -113,8 +134,9 @@
         public void SetQuad(int quad, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
             Color32 colorAb, Color32 colorCd)
         {
-            // The quad index is not range-checked, and a value at or above Capacity makes the
-            // array write throw.
+            // The quad index is not clamped, and a value outside 0 to Capacity - 1 makes the array
+            // write throw. Builds with assertions enabled first log the mesh name and the index.
+            ReportQuadOutOfRange(quad, nameof(SetQuad));
             var vertex = quad * k_VerticesPerQuad;
             m_Vertices[vertex] = a;
             m_Vertices[vertex + 1] = b;
@@ -131,6 +153,7 @@
 
         public void SetUvs(int quad, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
+            ReportQuadOutOfRange(quad, nameof(SetUvs));
             var vertex = quad * k_VerticesPerQuad;
             m_Uvs[vertex] = a;
             m_Uvs[vertex + 1] = b;
@@ -142,6 +165,7 @@
         /// <summary>Collapses a quad to a zero-area triangle so it emits no pixels.</summary>
         public void ClearQuad(int quad)
         {
+            ReportQuadOutOfRange(quad, nameof(ClearQuad));
             var vertex = quad * k_VerticesPerQuad;
             // Only positions are reset. Colors and UVs keep their last values.
             m_Vertices[vertex] = Vector3.zero;
@@ -182,5 +206,23 @@
 
             Object.Destroy(m_Mesh);
         }
+
+        /// <summary>
+        /// Logs which mesh and which setter received a quad index outside the pool. It only
+        /// reports: the caller's array write still throws as before, but the log carries the mesh
+        /// name, the call and the capacity that a bare IndexOutOfRangeException leaves out.
+        /// Compiled out of builds without UNITY_ASSERTIONS, so per-frame writes in release builds
+        /// pay nothing for it.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+        private void ReportQuadOutOfRange(int quad, string caller)
+        {
+            if (quad >= 0 && quad < Capacity) {
+                return;
+            }
+
+            Debug.LogError($"DynamicQuadMesh '{m_Name}': {caller} got quad {quad}, outside 0 to " +
+                $"{Capacity - 1} for capacity {Capacity}.");
+        }
     }
 }
